A measurement node forgets every reading as soon as it has passed it to the subscribers of OnValueChange. Nobody can ask a node what it last measured, whether its last read failed, or when it was last updated. A viewer attached mid-run shows nothing until the next refresh. There is also no summary of a run: no minimum, maximum or average, and no count of good and failed reads. The node should keep this state, let it be cleared on demand, and start over when it is bound to a different device.

Today MeasureNode is purely a pass-through. RefreshValue reads the raw value from the device on Channel and applies koeficient and constant. It hands the result to SetValue(decimal), which only invokes OnValueChangeCallback. Every known bus exception is turned into a ValueErrors code and goes through SetValue(ValueErrors), which also just invokes the callback, with 0 as the value. Stop does the same with ValueErrors.Stop. None of these paths writes anything into the node, so once the callbacks return the reading is gone.

This has practical effects. A component that subscribes late has nothing to show until the next RefreshValue. Anyone who wants the current reading of a node must subscribe and cache it. Any summary of a run (range, mean, how often reads failed) has to be rebuilt by every subscriber on its own. The viewers probably each keep their own copy of the last value, which is exactly the state the node should own.

The data that matters is all produced inside the two SetValue overloads. They are the single funnel for results, so the state belongs there. That is better than recording it in RefreshValue. Its catch blocks would each need a line, and any future path that calls SetValue directly would be missed. Stop would also be missed, since it bypasses RefreshValue.

I plan to keep the last good corrected value as a nullable decimal, null until something has been read. Next to it go the last reported state as a ValueErrors value (None after a good read) and the local time of the last report as a nullable DateTime. The statistics are a running minimum, maximum and sum, a count of good reads and a count of failed reads. Minimum, Maximum and Average are exposed as nullable decimals, null while no good read exists. A subscriber can then tell "no data" apart from a genuine 0.

Errors must not feed the statistics. The callback reports 0 for every error, and that convention must stay, because subscribers and tests rely on Stop arriving as 0 with ValueErrors.Stop. If that 0 were treated as a reading, one CommandException would drag Minimum to 0 and pull down the average. So an error updates only LastError, LastUpdate and the error counter, and LastValue keeps the last good reading. Stop is not a failed read, so it updates LastError and LastUpdate but does not increase ErrorCount.

Here is an example with the arithmetic noted in RefreshValue. Take raw 12.5, koeficient 2 and constant -1. Today subscribers receive 24 with ValueErrors.None and the node retains nothing. If the next read throws BadRegisterCountException, subscribers receive 0 with BadRegisterCount and again nothing remains. With the new state, after those two reads LastValue is 24 and LastError is BadRegisterCount. Minimum, Maximum and Average are all 24, ReadCount is 1 and ErrorCount is 1.

A second example: good reads of 24 and then 20 give Minimum 20, Maximum 24 and Average 22, with ReadCount 2. If the error's 0 had been counted, Minimum would wrongly be 0 and the average 14.67.

The minimum and maximum are seeded from the first good read rather than from zero, so a series of all negative or all large values is reported correctly. The seeding is driven by the count being 0, which also makes reset trivial: zero the count and the next reading seeds everything again.

Threading needs attention. RefreshValue is probably called from a polling loop while the UI reads the node, and decimal reads and writes are not atomic. A half-written Maximum or a Minimum from a different update than ReadCount would be possible. So every read and write of the new state goes under a lock. The callback is invoked after the lock is released, so a subscriber that takes its own locks, or marshals to another thread and reads the node back, cannot deadlock against the poller. The state is updated before the callback fires. A subscriber reading LastValue or Average from inside OnValueChange therefore already sees the reading it is being told about.

The class carries [Serializable], and projects are saved through XmlSerializer, as the XmlIgnore on Device shows. Neither saved format should change: the measured state is runtime data and must not leak into project files. The new properties are get-only, which XmlSerializer skips, and I mark them XmlIgnore anyway to make the intent explicit. The backing fields get [NonSerialized]. The lock object is then a problem: a field initialiser does not run under binary deserialisation, and plain object is not serializable anyway. So the lock object is created lazily with Interlocked.CompareExchange, which needs System.Threading imported. That way it exists whichever way the node was constructed.

Readings from one sensor must not be mixed with readings from another. The Device setter therefore clears the state when the assigned instance differs by reference from the current one. Assigning the same device again, as a settings dialog probably does on save, keeps the statistics. SetDevices, which binds the node during project load, goes through the same setter instead of writing the field directly. Its match-replaces-attached behaviour is unchanged, and a rebinding to a different instance also starts clean. A public ResetStatistics lets the user start a fresh run explicitly; it clears the last value, last state and time as well.

Changes to Channel, koeficient or constant cannot trigger a reset, because they are public fields with no setter to hook. Turning them into properties would change names other code writes to and the XML element layout, so I leave that alone. Resetting after recalibration is the caller's decision through ResetStatistics.

Caller-visible behaviour otherwise stays as it is. The callback arguments and their order are untouched. The missing-device exception from SetDevices is still thrown with the same message when nothing matches. Exceptions that RefreshValue does not catch still propagate. Stop still reports 0 with ValueErrors.Stop. The running sum is a decimal, so overflow would need an absurd number of readings near the top of its range, and I accept that.

A test should pin down several things. After a good read and a failing read, LastValue keeps the good value and LastError holds the code. Errors and Stop leave Minimum, Maximum and Average untouched. Stop does not increase ErrorCount. The three aggregates are null before any good read. Assigning a different device clears everything, while assigning the same one does not. ResetStatistics makes the next reading seed Minimum and Maximum. The existing expectation that Stop delivers 0 with ValueErrors.Stop must keep passing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Threading;
 using Solronor.BusController;
 
 namespace Solronor.Devices
@@ -45,7 +46,13 @@
 		public GenericDeviceBase Device
 		{
 			get { return device; }
-			set { device = value; }
+			set
+			{
+				// Readings of a different device must not mix with the ones already collected.
+				if (!ReferenceEquals(device, value))
+					ResetStatistics();
+				device = value;
+			}
 		}
 
 		private string _id;
@@ -127,6 +134,109 @@
         /// </summary>
 		public decimal constant = 0;
 
+		// Measured state lives only at runtime and never goes into a saved project.
+		[NonSerialized]
+		private object syncRoot;
+		[NonSerialized]
+		private decimal? lastValue;
+		[NonSerialized]
+		private ValueErrors lastError;
+		[NonSerialized]
+		private DateTime? lastUpdate;
+		[NonSerialized]
+		private decimal minimum;
+		[NonSerialized]
+		private decimal maximum;
+		[NonSerialized]
+		private decimal sum;
+		[NonSerialized]
+		private int readCount;
+		[NonSerialized]
+		private int errorCount;
+
+		private object SyncRoot
+		{
+			get
+			{
+				// Created lazily, because field initializers do not run on every kind of deserialization.
+				if (syncRoot == null)
+					Interlocked.CompareExchange(ref syncRoot, new object(), null);
+				return syncRoot;
+			}
+		}
+
+        /// <summary>
+        /// Poslední platná hodnota po přepočtu, null dokud nebyla nic načteno
+        /// </summary>
+		[XmlIgnore()]
+		public decimal? LastValue
+		{
+			get { lock (SyncRoot) return lastValue; }
+		}
+
+        /// <summary>
+        /// Stav posledního hlášení, None po platné hodnotě
+        /// </summary>
+		[XmlIgnore()]
+		public ValueErrors LastError
+		{
+			get { lock (SyncRoot) return lastError; }
+		}
+
+        /// <summary>
+        /// Čas posledního hlášení (hodnoty nebo chyby)
+        /// </summary>
+		[XmlIgnore()]
+		public DateTime? LastUpdate
+		{
+			get { lock (SyncRoot) return lastUpdate; }
+		}
+
+        /// <summary>
+        /// Nejmenší platná hodnota od posledního vynulování
+        /// </summary>
+		[XmlIgnore()]
+		public decimal? Minimum
+		{
+			get { lock (SyncRoot) return readCount > 0 ? minimum : (decimal?)null; }
+		}
+
+        /// <summary>
+        /// Největší platná hodnota od posledního vynulování
+        /// </summary>
+		[XmlIgnore()]
+		public decimal? Maximum
+		{
+			get { lock (SyncRoot) return readCount > 0 ? maximum : (decimal?)null; }
+		}
+
+        /// <summary>
+        /// Průměr platných hodnot od posledního vynulování
+        /// </summary>
+		[XmlIgnore()]
+		public decimal? Average
+		{
+			get { lock (SyncRoot) return readCount > 0 ? sum / readCount : (decimal?)null; }
+		}
+
+        /// <summary>
+        /// Počet platných čtení od posledního vynulování
+        /// </summary>
+		[XmlIgnore()]
+		public int ReadCount
+		{
+			get { lock (SyncRoot) return readCount; }
+		}
+
+        /// <summary>
+        /// Počet chybných čtení od posledního vynulování (Stop se nepočítá)
+        /// </summary>
+		[XmlIgnore()]
+		public int ErrorCount
+		{
+			get { lock (SyncRoot) return errorCount; }
+		}
+
 		ValueChangedDelegate OnValueChangeCallback;
 		public event ValueChangedDelegate OnValueChange
 		{
@@ -145,6 +255,20 @@
         /// </summary>
 		protected void SetValue(decimal value)
 		{
+			// State is updated before subscribers run, so they can read it back; the callback
+			// itself is raised outside the lock.
+			lock (SyncRoot)
+			{
+				if (readCount == 0 || value < minimum)
+					minimum = value;
+				if (readCount == 0 || value > maximum)
+					maximum = value;
+				sum += value;
+				readCount++;
+				lastValue = value;
+				lastError = ValueErrors.None;
+				lastUpdate = DateTime.Now;
+			}
 			// Value and error reach subscribers through the same callback, and an error always
 			// reports the value as 0.
 			if (OnValueChangeCallback != null)
@@ -156,6 +280,15 @@
         /// </summary>
 		protected void SetValue(ValueErrors error)
 		{
+			// The reported 0 is not a reading, so errors leave the last value and statistics alone.
+			lock (SyncRoot)
+			{
+				// Stop is not a failed read, so it does not count as an error.
+				if (error != ValueErrors.Stop)
+					errorCount++;
+				lastError = error;
+				lastUpdate = DateTime.Now;
+			}
 			if (OnValueChangeCallback != null)
 				OnValueChangeCallback(this, 0, error);
 		}
@@ -189,7 +322,7 @@
 
 			if (retval.Count() > 0)
 			{
-				device = retval.First();
+				Device = retval.First();
 				return;
 			}
 			else
@@ -260,5 +393,23 @@
 			// Subscribers see Stop with value 0, the same way as any other error.
 			SetValue(ValueErrors.Stop);
 		}
+
+        /// <summary>
+        /// Vynuluje poslední hodnotu, stav a statistiky uzlu
+        /// </summary>
+		public void ResetStatistics()
+		{
+			lock (SyncRoot)
+			{
+				lastValue = null;
+				lastError = ValueErrors.None;
+				lastUpdate = null;
+				minimum = 0;
+				maximum = 0;
+				sum = 0;
+				readCount = 0;
+				errorCount = 0;
+			}
+		}
 	}
 }
